When the request communication table definition goes wrong, the failure says too little. If one of the nine columns cannot be registered, whoever first touches the shared instance gets a type initialisation failure whose cause need not say which column or table was involved. If id_request is absent when the request condition is built, nothing checks for it. Both cases should fail with an invalid-operation error that names the column and the table, keeping any underlying cause attached, and the documentation should mention it. Successful registration and conditions for a request id must work as they do now.

The constructor makes nine separate Columns.Add calls, and it runs from the static field initialiser that creates the shared instance. If any of those calls throws, the runtime wraps the exception in a TypeInitializationException, and every later use of the type gets the same failure again. The wrapper names the type but not the column. Whether the inner exception names one depends on the column collection, and I should not count on that from here.

The second weak point is the lookup in GetIdRequestPredicate. It passes this.Columns[ColumnIdRequest] straight into the condition. If the indexer answers null for an unknown name, which is probable but still has to be checked in the collection class, the condition is built around a null column. The trouble then probably shows up later, when the condition is turned into a query, far from the table definition that caused it. As the constructor stands, id_request is registered, so this is protection against a definition that drifts or a shared column set that someone alters, not a failure in normal use.

Both points have the same cause: the code that knows the column and the table does not put them into the error. So I want registration to go through one private method that knows the column name, and I want the lookup to check its result before using it. Both build their exception in one place, so the wording stays uniform: the column, the table, and what went wrong. InvalidOperationException suits both, because no argument from the caller is at fault; the table object is simply not in a usable state.

A single try block around the whole constructor body would be shorter, but it could name only the table unless it also tracked the current column in a variable. Passing a finished column object to the registering method would leave a failure in the column's own constructor outside the try. I therefore hand over the name and the type and build the column inside. The id column is the only one built with the two extra true arguments, so a flag selects that form, and the other eight keep the two-argument constructor. I do not replace the short form with a four-argument call passing false twice, because I would be guessing at the defaults.

I also considered rejecting an idRequest of zero or below, since such a value probably matches nothing. I leave that out. A screen for a request that is not saved yet may well pass 0 and rely on an empty result, and an exception there would break something that works. The aim is to report a broken definition, not to judge ids.

Take a registration failure on id_call, the last column. Today the caller sees the TypeInitializationException with whatever Add threw as its inner exception. Afterwards the inner exception is an InvalidOperationException reading "Column 'id_call' of table 'hd_request_customer_communication' could not be registered.", and the exception from Add sits one level further in. For the lookup, GetIdRequestPredicate(42) with id_request registered gives the same condition on 42 as before. If the indexer returns null, it throws "Column 'id_request' of table 'hd_request_customer_communication' is not registered." with no inner exception, instead of passing null on.

Since the constructor runs during static initialisation, the error code must not depend on static fields declared after the instance, because those would still be unset at that moment. The message uses only a literal, the arguments and the Table constant, so initialisation order does not matter. The catch is deliberately broad: I do not know which exception types the collection raises, and nothing is swallowed, since the original always travels as the cause. If the indexer throws for an unknown name instead of returning null, that exception still passes through unchanged, as it does today.

The one difference for callers concerns failures. Code that inspects the inner exception of the type initialisation failure finds one extra level, and the predicate method can now throw InvalidOperationException itself. I document both on the members concerned and add a sentence to the header comment. The comment about the id column's two extra true arguments also has to change, because the constructor now passes only one.

A test should pin down that all nine columns can still be found on the shared instance in the same order, and that a predicate for 42 is still built against id_request. The missing-column case can be tested if the collection allows a column to be removed, but the test must put it back, as the instance is shared. A failing registration is harder to provoke through the private constructor, so I would check that path by reading it.

@@ -2,7 +2,8 @@
  * Maps the hd_request_customer_communication table: nine columns registered in the constructor on
  * one shared instance, plus a helper that builds a condition on id_request so a request's
  * communication rows can be selected. The Column constants are both the database names and the
- * keys the helper uses to find columns after registration.
+ * keys the helper uses to find columns after registration. A column that cannot be registered, or
+ * that is missing when the helper needs it, is reported by column and table name.
  */
 using System;
 using PersistentTable = LanmeRel.Core.Data.MapTable;
@@ -39,18 +40,18 @@
         private RequestCommunicationTable() :
             base(Table)
         {
-            // Only the id column passes the two extra true arguments; every other column uses the
-            // plain name-and-type form.
-            this.Columns.Add(new PersistentTableColumn(ColumnId, DbType.Int32, true, true));
-            this.Columns.Add(new PersistentTableColumn(ColumnIdRequest, DbType.Int32));
-            this.Columns.Add(new PersistentTableColumn(ColumnCommunicationTime, DbType.DateTime));
-            this.Columns.Add(new PersistentTableColumn(ColumnPerson, DbType.String));
-            this.Columns.Add(new PersistentTableColumn(ColumnDescription, DbType.String));
-            this.Columns.Add(new PersistentTableColumn(ColumnIdCommunicationType, DbType.Int32));
-            this.Columns.Add(new PersistentTableColumn(ColumnIdDeliveredMessage, DbType.Int32));
-            this.Columns.Add(new PersistentTableColumn(ColumnIdSentMessage, DbType.Int32));
+            // Only the id column passes true and gets the two extra constructor arguments; every
+            // other column uses the plain name-and-type form.
+            this.RegisterColumn(ColumnId, DbType.Int32, true);
+            this.RegisterColumn(ColumnIdRequest, DbType.Int32, false);
+            this.RegisterColumn(ColumnCommunicationTime, DbType.DateTime, false);
+            this.RegisterColumn(ColumnPerson, DbType.String, false);
+            this.RegisterColumn(ColumnDescription, DbType.String, false);
+            this.RegisterColumn(ColumnIdCommunicationType, DbType.Int32, false);
+            this.RegisterColumn(ColumnIdDeliveredMessage, DbType.Int32, false);
+            this.RegisterColumn(ColumnIdSentMessage, DbType.Int32, false);
             // id_call is declared as a string, unlike the other id_ columns, which are Int32.
-            this.Columns.Add(new PersistentTableColumn(ColumnIdCall, DbType.String));
+            this.RegisterColumn(ColumnIdCall, DbType.String, false);
         }
 
         static RequestCommunicationTable instance = new RequestCommunicationTable();
@@ -58,6 +59,9 @@
         /// <summary>
         /// Gets single instance of the RequestCommunicationData object
         /// </summary>
+        /// <exception cref="TypeInitializationException">
+        /// A column could not be registered; the inner exception names the column and the table.
+        /// </exception>
         public static RequestCommunicationTable Instance
         {
             get { return RequestCommunicationTable.instance; }
@@ -68,11 +72,38 @@
         /// Gets value comparison object for the IdRequest column & equals operator.
         /// </summary>
         /// <param name="idRequest">Value that will be compared to the content of the column.</param>
+        /// <exception cref="InvalidOperationException">The IdRequest column is not registered.</exception>
         public PersistentMemberPredicate GetIdRequestPredicate(int idRequest)
         {
             // Uses the two-argument condition form, which the doc comment describes as equals, so
             // GetIdRequestPredicate(42) yields a condition on rows whose id_request is 42.
-            return new PersistentMemberPredicate(idRequest, this.Columns[ColumnIdRequest]);
+            PersistentTableColumn idRequestColumn = this.Columns[ColumnIdRequest];
+            if (idRequestColumn == null)
+            {
+                throw CreateColumnError(ColumnIdRequest, "is not registered", null);
+            }
+            return new PersistentMemberPredicate(idRequest, idRequestColumn);
+        }
+
+        private void RegisterColumn(string columnName, DbType type, bool isId)
+        {
+            try
+            {
+                this.Columns.Add(isId
+                    ? new PersistentTableColumn(columnName, type, true, true)
+                    : new PersistentTableColumn(columnName, type));
+            }
+            catch (Exception ex)
+            {
+                throw CreateColumnError(columnName, "could not be registered", ex);
+            }
+        }
+
+        // Runs during static initialization, so it must not rely on static fields.
+        private static InvalidOperationException CreateColumnError(string columnName, string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Column '{0}' of table '{1}' {2}.", columnName, Table, problem), cause);
         }
     }
 }
